When the played run goes wrong, the groundwork tests say too little about where. A run that stops before the restart kills the shared fixture with a bare index error, and the login test does the same when its closing packet is absent. The checks on the order of packets and screens fail with one long pattern and leave the reader to work out which part is missing. A failure should name the first expected step that is absent, say whether it never came or only came too early, and show how the output ends. Every present check must stay as strict, and the reporting needs its own quick cases.

The fixture plays one long run and cuts its text at "\nrestart\n" into Output and Relogin. The cut takes whatever IndexOf returns and hands it straight to Substring. If the run stops early, say because a click finds nothing, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens in the fixture's constructor, so every test that takes the fixture fails with a complaint about a length, and the output that would explain it is lost.

The login test has the same shape on a smaller scale. It takes everything before "recv Packet_GetLoginPlayerInfoAck" by passing IndexOf directly to Substring. When that packet is absent the reader again gets an argument error, not the fact that the login never finished.

The order checks are weak in a different way. They are correct, but each joins three to six expected pieces with ".*" under "(?s)" and asks for a single match. Suppose the output has the stage record and the gold but no "recv Packet_RewardAck". Today the assertion fails with the whole pattern, and I have to search the output for each piece in turn. With the new check the failure begins with "recv Packet_RewardAck" in quotes, followed by "never came" and the end of the output.

I want one small primitive for both problems: find a step from a given place on, or fail naming it. Find does that, and InOrder calls it for each step, moving the starting place past the end of the step just found. The cut in the constructor and the cut in the login test call Find directly. A guard written separately at each cut would repair the index errors but leave the order checks as they are, and splitting each pattern into several Contains assertions would lose the order, which is the point of those tests.

The replacement must not be looser than the patterns. Every piece in the patterns I convert is literal text; the only escape is the bar in "Level up! \\| 6", which becomes a plain bar. For literal pieces, taking the earliest occurrence of each one after the previous succeeds exactly when the joined pattern matches, because an earlier choice never leaves less text for the rest. The newline after "screen closed MainPopUp_Canvas/UI_PlayerLevelUp" stays part of its step, so a longer object name still does not satisfy it. I search with StringComparison.Ordinal, since these are protocol and object names and should not depend on the machine's culture.

A step can be missing in two ways that lead to different investigations. Either the game never did it, or it did it before something it should have followed. Find therefore looks at the whole text as well and says "never came" or "came only earlier". Newlines in a step are written out as \n in the message, otherwise the restart mark would break the first line apart. The tail is limited to 2000 characters, which should be enough to see where the run stopped without flooding the report.

The helper deserves cases of its own, because a check that silently passes would weaken every test built on it. They can use a tiny text and need no played run, so they go in a class without the fixture. With "recv A\nrecv B\nrecv A\n", the steps A, B, A are found at 0, 7 and 14 and pass, which pins that the search moves on and does not return to the first A.

The failing side uses the same text. For A, B, C the third step is nowhere, so the message must contain "recv C" in quotes and "never came". For A, B, B the search for the second B starts at 13, finds nothing, and the whole text does hold one at 7, so the message must say "came only earlier". I catch any exception type there and check the message, because the wording is what matters and not which class the assertion library throws.

The helpers sit on GroundworkRun as internal statics, next to the text they read, and calling them does not construct the fixture. The script that is played, the seed and the names of the existing tests are left alone. A healthy run should therefore pass just as it does now; only the content of a failure differs, plus three quick cases for the order check.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // One run through the player: log in, win stage 1 (its result, the level-up), open stage 2 on the map;
@@ -16,6 +17,26 @@
 		return state.Replace("\"Region\": 1, \"Stage\": 2, \"Clear\": false", "\"Region\": 1, \"Stage\": 0, \"Clear\": false");
 	}
 
+	// Where the step begins in the output, looked for from the given place on; without it the test fails naming the step.
+	internal static int Find(string output, string step, int from = 0)
+	{
+		int at = output.IndexOf(step, from, StringComparison.Ordinal);
+		string missing = output.Contains(step) ? "came only earlier" : "never came";
+		Assert.True(at >= 0, "\"" + step.Replace("\n", "\\n") + "\" " + missing + "; the output ends:\n"
+			+ output.Substring(Math.Max(0, output.Length - 2000)));
+		return at;
+	}
+
+	// Each step is looked for behind the one before it; other output may stand between them.
+	internal static void InOrder(string output, params string[] steps)
+	{
+		int from = 0;
+		foreach (string step in steps)
+		{
+			from = Find(output, step, from) + step.Length;
+		}
+	}
+
 	public GroundworkRun()
 	{
 		string output = FlowTests.Play(FlowTests.Login + "; click UI_Canvas_Base/UX_Global_Bottom/Tab_Battle; wait 2; "
@@ -25,9 +46,30 @@
 			then: FlowTests.Login + "; click UI_Canvas_Base/UX_Global_Bottom/Tab_Battle; wait 2; show " + Map.TrimEnd('/') + "; "
 			+ "click MainUISlide_Canvas/UX_MainSlidePanel/Content/Panel_Hero/UX_Hero/Btn_Hero; wait 1; click " + Heroes + "UX_HeroGroupItem(Clone)[2]/Content/UI_HeroSettingItem(Clone)[2]/Btn_Main; wait 1; "
 			+ "show " + Heroes + "UX_HeroGroupItem(Clone)[2]; quit", seed: Stage1Current);
-		int cut = output.IndexOf("\nrestart\n");
+		int cut = Find(output, "\nrestart\n");
 		Output = output.Substring(0, cut);
 		Relogin = output.Substring(cut);
+	}
+}
+
+// The order check itself, on a made-up output: nothing is played here.
+public class GroundworkOrderTests
+{
+	const string Output = "recv A\nrecv B\nrecv A\n";
+
+	[Fact]
+	public void StepsInOrderPassAlsoWhenOneComesTwice()
+	{
+		GroundworkRun.InOrder(Output, "recv A", "recv B", "recv A");
+	}
+
+	[Theory]
+	[InlineData("recv C", "never came")]
+	[InlineData("recv B", "came only earlier")]
+	public void MissingStepIsNamedWithTheWayItIsMissing(string last, string missing)
+	{
+		Exception failure = Assert.ThrowsAny<Exception>(() => GroundworkRun.InOrder(Output, "recv A", "recv B", last));
+		Assert.Contains("\"" + last + "\" " + missing, failure.Message);
 	}
 }
 
@@ -43,15 +85,18 @@
 	[Fact]
 	public void WonStageSendsItsRecordAndRewardsBeforeTheResultAndOpensStage2()
 	{
-		Assert.Matches("(?s)recv Packet_StageRecordAck.*recv Packet_AddGoldAck.*recv Packet_RewardAck.*recv Packet_FinishBattleAck.*scene 2 MainScene.*screen opened MainPopUp_Canvas/UI_StageInfoPopup \"Stage 1-2", _run.Output);
+		GroundworkRun.InOrder(_run.Output, "recv Packet_StageRecordAck", "recv Packet_AddGoldAck", "recv Packet_RewardAck", "recv Packet_FinishBattleAck",
+			"scene 2 MainScene", "screen opened MainPopUp_Canvas/UI_StageInfoPopup \"Stage 1-2");
 	}
 
 	[Fact]
 	public void ExpPastTheLevelRowOpensTheLevelUpWithItsRewardsAndThenTheNextQueuedPopup()
 	{
-		Assert.Matches("(?s)recv Packet_SetPlayerLevelAndExpAck.*recv Packet_FinishBattleAck.*screen opened MainPopUp_Canvas/UI_PlayerLevelUp \"Level up! \\| 6", _run.Output);
+		GroundworkRun.InOrder(_run.Output, "recv Packet_SetPlayerLevelAndExpAck", "recv Packet_FinishBattleAck",
+			"screen opened MainPopUp_Canvas/UI_PlayerLevelUp \"Level up! | 6");
 		Assert.Contains(GroundworkRun.LevelUp + "RewardScroll/Viewport/Content/UI_RewardCommonItem[3]/Main/Amount \"x50\"", _run.Output);
-		Assert.Matches("(?s)> click " + GroundworkRun.LevelUp + "Btn_Confirm.*screen closed MainPopUp_Canvas/UI_PlayerLevelUp\n.*screen opened MainPopUp_Canvas/UI_OpenContentsPopup", _run.Output);
+		GroundworkRun.InOrder(_run.Output, "> click " + GroundworkRun.LevelUp + "Btn_Confirm",
+			"screen closed MainPopUp_Canvas/UI_PlayerLevelUp\n", "screen opened MainPopUp_Canvas/UI_OpenContentsPopup");
 	}
 
 	[Fact]
@@ -65,8 +110,8 @@
 	[Fact]
 	public void LoginPushesReachTheClientsListsAndBillingIsTheAndroidStandIn()
 	{
-		string login = _run.Output.Substring(0, _run.Output.IndexOf("recv Packet_GetLoginPlayerInfoAck"));
-		Assert.Matches("(?s)recv Packet_GetItemListAck.*recv Packet_GetEquipmentListAck.*recv Packet_GetCostumeListAck.*recv Packet_GetJewelListAck", login);
+		string login = _run.Output.Substring(0, GroundworkRun.Find(_run.Output, "recv Packet_GetLoginPlayerInfoAck"));
+		GroundworkRun.InOrder(login, "recv Packet_GetItemListAck", "recv Packet_GetEquipmentListAck", "recv Packet_GetCostumeListAck", "recv Packet_GetJewelListAck");
 		Assert.DoesNotContain("exception", login);
 		Assert.Contains("UIB_BattleResult_Mission/Reward/Scroll/Viewport/Content/UI_RewardCommonItem[4]/Main/Amount \"x2\"", _run.Output);
 		Assert.Contains("log GoogleIAB: Nothing is paid here", login);
